A waiter that asks PatchManagementInstallationInfo for a wait event after the command has already finished gets an unsignaled event, and nothing signals it unless completion is announced again. Such a waiter can block for good on work that is done. A late waiter should get an event that lets its first wait through at once, also when it registers while completion is being announced on another thread. Callers should be able to read an IsCompleted property. Assigning a different CommandType should make the object count as not completed again; waiters registered before completion must behave as today.

GenerateWaitEvent always builds its event with an initial state of false and then adds it to m_CommandCompletedEventList. SetCompletedEventToList walks that list and sets whatever it finds there. Neither of them records that completion has happened, so the object can wake the waiters it knows at that moment and has no answer for anyone who comes later. The comment beside the creation admits this: an event created after the call stays unsignaled until the next call. For a command that runs once, there may be no next call.

The gap matters because the object exists to let someone wait for one command. The engine creates an info object, asks it for a wait event straight away, and later calls SetCompletedEventToList on an entry taken from its queue. If a second request is attached to an entry that already exists, which the type comparisons in the engine suggest but which still has to be checked, that request may arrive just after the announcement. Its wait then depends on an announcement that is already over.

Take an install command with two waiters. The first calls GenerateWaitEvent, the command finishes, and SetCompletedEventToList runs with one event in the list. Then the second waiter calls GenerateWaitEvent. Under the present lines the first event is set, while the second is created with false, so WaitOne(0) on it returns false and an unlimited WaitOne blocks. Under the new lines the second event is created with true, so WaitOne(0) returns true, and a second WaitOne(0) returns false because an auto reset event gives its signal away once.

The same example with the order turned round shows what must not move. If both waiters register first, m_bIsCommandCompleted is still false, both events start unsignaled, and both are set by the loop when the command ends. That is the path a freshly constructed object takes, and the flag defaults to false there, so a new object hands out exactly the kind of event it hands out now.

What the object lacks is memory, so I add a boolean, m_bIsCommandCompleted, and use it directly as the initial state of the new event. That keeps the signature of GenerateWaitEvent and the way a caller waits. The alternative of returning an error or a null event for a late request would force each caller to treat lateness as a special case, although from the waiter's side it is just a wait that has already been satisfied.

Another option is to switch to a ManualResetEvent, which stays signaled and so would serve late waiters without any flag. But the event type is part of the method's ref parameter and of the list, and the engine passes its own variable by ref. Changing it would break that call and also change what a repeated wait does. A flag beside the existing list is smaller and leaves the type alone.

A flag on its own is not enough, because registering and completing can take place on different threads. A waiter could read false, the completing side could then set the flag and walk the list, and only afterwards would the waiter add its event. That event would be unsignaled and missed, which is the same fault in a narrower window. So reading the flag and adding to the list have to be one step, and setting the flag and walking the list have to be another, both under one lock.

The lock also removes a neighbouring hazard in the same two places. List is not safe for an Add during a foreach: the enumerator throws InvalidOperationException when it finds the list modified, the catch around the loop takes over, and events further down the list are not set. With m_pCompletionLock held on both sides, that overlap cannot happen between these two methods. Set does not block, so holding the lock through the loop costs little.

I set the flag before the loop rather than after it. If setting one of the events throws, for instance because a waiter has disposed of its own event, the loop still ends early and the catch handles it, as it does now. I leave that alone. The command has nevertheless finished, so someone who registers afterwards should not be made to wait because of an earlier waiter's event. Late events also go into the list, so a repeated announcement reaches them just like the others.

CommandType can be assigned after construction, and that needs a decision. If an object is marked completed for an install and is then given the uninstall type, keeping the mark would release waiters for an uninstall that has not run. I therefore clear the mark when the assigned value differs from the current one. Assigning the same value leaves it standing, since nothing then says that a new command has begun. An object reused for a second run of the same type keeps its completed state, which I accept, because the object has no other sign of a restart.

Since the object now knows whether it is done, I expose that as a read-only IsCompleted property, so a caller can ask without creating an event just to poll it. It reads under the same lock. It says only that completion has been announced, not that the command succeeded; the outcome stays in CommandStatus. That relies on the runner assigning the status before it announces completion, which is probably what the engine does and is worth confirming, so the property's comment states the expected order. I give it no setter, because SetCompletedEventToList should remain the only way to declare completion.

The lock object is a readonly field with its own initializer, so it is available before any constructor statement runs and does not depend on how the constructor fares. The header comment needs to change as well: it promises an unsignaled event in every case, which stops being true, and it should mention the completed state and what clears it. The comment at the creation of the event has to be replaced for the same reason.

Tests should pin down a few orders of events. An event taken before completion fails WaitOne(0), and passes it once after SetCompletedEventToList. An event taken afterwards passes once and then fails, and a second SetCompletedEventToList makes it pass again. IsCompleted goes from false to true at the first announcement, stays true when the same type is assigned, and returns to false when the type changes, after which a new event is unsignaled. A stress test that registers from several threads while another announces completion should find every event signaled.

@@ -1,8 +1,10 @@
 /*
  * Tracks one patch management install or uninstall command and lets any number of waiters block
- * until it finishes. A waiter calls GenerateWaitEvent to get an unsignaled AutoResetEvent, which
- * is also kept in the shared list. The side running the command stores its result in CommandStatus
- * and calls SetCompletedEventToList, which signals every event in the list.
+ * until it finishes. A waiter calls GenerateWaitEvent to get an AutoResetEvent, which is also kept
+ * in the shared list. The side running the command stores its result in CommandStatus and calls
+ * SetCompletedEventToList, which marks the command completed and signals every event in the list.
+ * A waiter that arrives after that gets an event that is already signaled, and IsCompleted tells
+ * whether the command has finished. Assigning a different CommandType clears the completed state.
  * IgnoreProxyPatchManagementEnableState is stored alongside and is not read by this class itself.
  */
 using System;
@@ -31,6 +33,16 @@
         protected List<AutoResetEvent> m_CommandCompletedEventList;
         protected Error m_bIsCommandErrorStatus;
         protected bool m_bIgnoreProxyPatchManagementEnableState;
+        /// <summary>
+        /// Set by SetCompletedEventToList and cleared when a different command type is assigned.
+        /// New wait events take it as their initial state.
+        /// </summary>
+        protected bool m_bIsCommandCompleted;
+        /// <summary>
+        /// Guards m_bIsCommandCompleted together with m_CommandCompletedEventList, so that no event
+        /// can be registered between marking the command completed and signaling the list.
+        /// </summary>
+        private readonly object m_pCompletionLock = new object();
 
         public PatchManagementInstallationInfo(eCommandType a_eCommandType)
         {
@@ -58,7 +70,16 @@
             }
             set
             {
-                m_eCommandType = value;
+                lock (m_pCompletionLock)
+                {
+                    // A different type stands for a command that has not run yet, so the completion
+                    // of the previous one no longer counts. Assigning the same type keeps it.
+                    if (m_eCommandType != value)
+                    {
+                        m_eCommandType = value;
+                        m_bIsCommandCompleted = false;
+                    }
+                }
             }
         }
 
@@ -68,10 +89,15 @@
             Error oLastError = new Error();
             try
             {
-                // Created unsignaled, so a wait on it blocks until SetCompletedEventToList runs.
-                // An event created after that call stays unsignaled until the next call.
-                a_pAutoResetEvent = new AutoResetEvent(false);
-                m_CommandCompletedEventList.Add(a_pAutoResetEvent);
+                // The event is created and added under one lock, so a completion on another thread
+                // is either seen here or finds the event in the list.
+                lock (m_pCompletionLock)
+                {
+                    // Created signaled if the command has already completed, so the first wait on it
+                    // returns at once. Otherwise a wait blocks until SetCompletedEventToList runs.
+                    a_pAutoResetEvent = new AutoResetEvent(m_bIsCommandCompleted);
+                    m_CommandCompletedEventList.Add(a_pAutoResetEvent);
+                }
             }
             catch (Exception e)
             {
@@ -88,9 +114,16 @@
             Error oLastError = new Error();
             try
             {
-                foreach (AutoResetEvent pAutoResetEvent in m_CommandCompletedEventList)
+                lock (m_pCompletionLock)
                 {
-                    pAutoResetEvent.Set();
+                    // Marked before signaling, so later waiters are let through even if setting one
+                    // of the events below fails.
+                    m_bIsCommandCompleted = true;
+
+                    foreach (AutoResetEvent pAutoResetEvent in m_CommandCompletedEventList)
+                    {
+                        pAutoResetEvent.Set();
+                    }
                 }
             }
             catch (Exception e)
@@ -100,6 +133,22 @@
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return oLastError;
+        }
+
+        /// <summary>
+        /// True once SetCompletedEventToList has been called for the current command type. It does not
+        /// tell whether the command succeeded. The result is in CommandStatus, which has to be
+        /// assigned before SetCompletedEventToList is called.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (m_pCompletionLock)
+                {
+                    return m_bIsCommandCompleted;
+                }
+            }
         }
 
         public Error CommandStatus
